On logarithmic scales, a value that is merely near a power of the base is treated as if it were that power. Rounding 1000.01 up or down in base 10 returns 1000.01 both times, and the exactness check answers true for it; 999.99 behaves the same way. Anything placed from these results can therefore land off the true power.

Such values should round to the real neighbouring powers, for negative values too, and should not be reported as exact. Genuine powers must still be recognised and returned unchanged, including ones carrying floating-point noise or stored in single precision.

CeilingLogBase and FloorLogBase both work on logValue, the logarithm of the magnitude of the value in the given base. Both round it to five decimal places before doing anything else. They then take the ceiling or the floor of that rounded number, and if it is already whole they return the input as it came. The rounding has a good motive: the logarithm of an exact power is often off in its last digits, and without some allowance 1000 could be taken for something just below or above the third power of 10.

The trouble is the size of that allowance. Five decimals of a logarithm is far coarser than floating noise. In base 10, half a unit in the fifth place corresponds to a relative distance of roughly 1.15e-5 in the value itself, so everything within about a hundredth of 1000 counts as 1000. The allowance also varies with the base, because a fixed step in the exponent covers a larger relative distance when the base is larger.

Take 1000.01 in base 10. Its logarithm is about 3.0000043, which rounds to 3. The ceiling of 3 is 3, the difference is zero, and CeilingLogBase returns 1000.01. FloorLogBase follows the same path and also returns 1000.01. Neither answer is a power of 10, and the floor and the ceiling of a value that lies strictly between two powers should not be equal. IsLogValueExact compares the ceiling with the value, finds no difference and says true.

Simply rounding to more decimals would shrink the window, but it would still measure closeness in the exponent, where the meaning of the limit depends on the base. What I want to know is whether the value is a power, so I prefer to ask that of the value: round the logarithm to the nearest whole exponent, raise the magnitude of the base to it, and see how far the ratio of the two magnitudes is from 1. That test is relative, so it means the same for 0.001 as for 1000000.

For the limit I choose 1e-7. RealNumberEpsilon would cover ordinary double noise, but a power that has been held in a float is further out: 0.1f widened to double is about 0.1000000015, a relative error of about 1.5e-8, and single precision can be off by up to about 6e-8. The present lines accept such values, and callers probably do feed axis limits that began as floats, so I do not want to turn them away. The cost is that something like 1000.00001 still passes as 1000, which is a much smaller error than today's.

Once powers are out of the way, the ceiling and floor can be taken from the unrounded logarithm. That is safe because any value reaching that point differs from the nearest power by more than 1e-7, which for ordinary bases moves the logarithm by far more than its own rounding error. With the new lines, 1000.01 gives a ratio about 1e-5 away from 1, so it is not a power; the ceiling of 3.0000043 is 4 and the result is 10000, while the floor is 3 and the result is 1000. For 999.99 the results become 1000 and 100.

Negative values need no separate handling. The test uses magnitudes, and the existing adjustment of the exponent by one still follows it. For -1000.01 the ceiling exponent 4 is lowered to 3 and gives -1000, and the floor exponent 3 is raised to 4 and gives -10000. A value of exactly -1000 is returned unchanged with its sign.

The form of the comparison matters at the extremes. If I wrote it as a difference against a tolerance multiplied by the power, an overflow to infinity would leave infinity on both sides and pass the test. Dividing gives zero instead, which is clearly not close to 1. For a value of zero the logarithm is negative infinity and the power is zero, so the ratio is NaN and the comparison is false; the code then goes on to raise the base to negative infinity, which for base 10 yields zero, the same result as today.

I keep returning the input itself for a recognised power rather than the cleaned-up one. IsLogValueExact relies on that, since its own tolerance is double.Epsilon; a snapped result would make it reject 0.1f or any power with a stray last digit. Its comparison can therefore stay, and it corrects itself once the ceiling does. Its comment should say where the real tolerance lives.

A test should pin the ceiling and floor of 1000.01, 999.99 and -1000.01 in base 10, with IsLogValueExact false for each. It should also pin that 1000, -1000, 0.001 and 0.1f widened to double come back unchanged from both functions and count as exact, and that 500 still gives 1000 and 100. A base 2 case such as 1024 against 1024.003 is worth adding, because the old window differed there.

@@ -5,6 +5,10 @@
 {
     private const double RealNumberEpsilon = 1e-13;
     private static readonly decimal DecimalEpsilon = 1e-28m;
+
+    // Relative distance from a power of the base within which a value still counts as that power.
+    // A power stored as a float is off by up to about 6e-8, so the limit sits just above that.
+    private const double LogPowerTolerance = 1e-7;
 
     /// <summary>
     /// Compute the division of value by divisor, then ceiling the result to the nearest multiple of divisor.
@@ -204,10 +208,15 @@
         return maximum;
     }
 
+    /// <summary>
+    /// Check if a value is a power of the base, apart from floating-point noise. The sign of the
+    /// value is ignored.
+    /// </summary>
     public static bool IsLogValueExact(double value, double @base, double logBase)
     {
         // The tolerance is double.Epsilon, the smallest positive double, so in practice the values
-        // must match exactly.
+        // must match exactly. CeilingLogBase returns a power of the base unchanged, noise included,
+        // so the allowance for noise is made there and not here.
         return Math.Abs(CeilingLogBase(value, @base, logBase) - value) <= double.Epsilon;
     }
 
@@ -218,16 +227,17 @@
         // Change of base: log of |value| in base |@base|. Example: value 1000 with base 10 gives
         // 3.
         double logValue = Math.Log(Math.Abs(value), logBase) / Math.Log(Math.Abs(@base), logBase);
-        // Rounding to 5 places makes results such as 2.9999999 count as the exact power 3.
-        logValue = Math.Round(logValue, 5);
+
+        // When |value| is already a power of the base, it is returned unchanged, keeping its sign.
+        // This comes before the ceiling because the logarithm of a power may be slightly off a
+        // whole number.
+        if (IsPowerOfBase(value, @base, logValue))
+        {
+            return value;
+        }
+
+        // Example: 1000.01 in base 10 has a logarithm just above 3, so the result is 10000.
         double intelligentResult = Math.Ceiling(logValue);
-
-        // When |value| is already an exact power of the base, it is returned unchanged, keeping
-        // its sign.
-        if (Math.Abs(intelligentResult - logValue) < double.Epsilon)
-        {
-            return value;
-        }
 
         // For negatives the exponent is lowered by one, so the magnitude shrinks. Example: -500 in
         // base 10 gives ceiling 3, lowered to 2, result -100.
@@ -242,13 +252,15 @@
         bool isValueNegative = (Math.Sign(value) == -1);
 
         double logValue = Math.Log(Math.Abs(value), logBase) / Math.Log(Math.Abs(@base), logBase);
-        logValue = Math.Round(logValue, 5);
+
+        // As in CeilingLogBase, a power of the base is returned unchanged.
+        if (IsPowerOfBase(value, @base, logValue))
+        {
+            return value;
+        }
+
+        // Example: 999.99 in base 10 has a logarithm just below 3, so the result is 100.
         double intelligentResult = Math.Floor(logValue);
-
-        if (Math.Abs(intelligentResult - logValue) < double.Epsilon)
-        {
-            return value;
-        }
 
         // For negatives the magnitude grows. Example: -500 in base 10 gives floor 2, raised to 3,
         // result -1000.
@@ -256,6 +268,23 @@
 
         double result = Math.Pow(@base, intelligentResult);
         return isValueNegative ? -result : result;
+    }
+
+    /// <summary>
+    /// Check if the magnitude of a value is a whole power of the magnitude of the base
+    /// </summary>
+    /// <param name="value">Value to check</param>
+    /// <param name="base">Base of the power</param>
+    /// <param name="logValue">Logarithm of |value| in base |@base|, not rounded</param>
+    /// <returns>True if |value| is within LogPowerTolerance of the nearest power</returns>
+    private static bool IsPowerOfBase(double value, double @base, double logValue)
+    {
+        double nearestPower = Math.Pow(Math.Abs(@base), Math.Round(logValue));
+
+        // The ratio makes the tolerance independent of the base and of the size of the value. It is
+        // NaN for a value of zero and 0 when the power overflows, and both give false.
+        double ratio = Math.Abs(value) / nearestPower;
+        return Math.Abs(ratio - 1) <= LogPowerTolerance;
     }
 
     public static bool IsIntegerLikeType(System.Type type)
